The selector can turn a choice into a configuration code but cannot go the other way. A screen that reopens a saved setting must select the product by name and the function by description, both by prefix lookup. When the code was made with the default function and hand-ticked boxes, those ticks cannot be restored at all. The control should accept a code, or just the two flag bytes for the current product, and reproduce the product, function group, function and boxes. It should report when nothing fits, and leave the selection unchanged in that case.

Today the control only goes one way. GetSelectionCode calls GetMsgText. For a product whose CouldArmType is true, that method drops the last Constants.CodeSuffixLength characters of the product code and appends the two bytes from GetCheckVal as ASCII. GetCheckVal starts from 0x30, 0x30 and ORs in 0x31, 0x32, 0x34 and 0x38 on the second byte for checkBox3, checkBox2, checkBox1 and checkBox4. It ORs 0x32 on the first byte for checkBox6. So the first byte is always 0x30 or 0x32, and the second always lies between 0x30 and 0x3F. For other products the code is simply GetProductCode.

Nothing reads such a code back. A caller restoring a setting has two public tools, SelectProduct and SelectFunction, and both go through FindString, which matches by prefix. The default function is worse. SelectFunction selects it, comSelectIndex runs DealDefaultSign and clears every box, and then DoFuncSel copies the default function's own flags onto the boxes. Whatever the user had ticked is lost, so a code such as one ending in "03" cannot be reproduced unless some listed function happens to carry exactly GPS and record.

I want two public entry points. One takes a whole code and finds the product it came from. The other takes the two flag bytes and applies them to the product already selected. They share one resolver and one applier. Both return a bool, so callers can tell an unrecognised code from a restored one.

Finding the product should not use FindString. I compare codes exactly, in the same shape GetMsgText builds. For an arm-type product I keep productCode.Length minus CodeSuffixLength characters and require the saved code to be that long plus two. I compare that prefix with string.CompareOrdinal. A product with a negative keep length is skipped, since GetMsgText's Substring would throw for it anyway. Products without function modes must match their code exactly. The first listed product that fits wins. That matters if two arm-type products share everything but their suffix, or if a product without function modes has a code of that same shape, and then the code really cannot tell them apart.

The two flag characters need care before they become bytes. Encoding.ASCII turns any non-ASCII character into '?', which is 0x3F and would pass the range check as "all four boxes". So I reject characters above 0x7F first and then cast. The resolver then insists on length two, a first byte of 0x30 or 0x32, and a second byte whose high nibble is 0x30. Those are exactly the values GetCheckVal can produce.

Choosing the function comes next. For a RecordOrBT product, noBoxsel_Index binds FunctionCatalog.PrimaryFunctions, and ChangeTyepBT_EvSel switches between that and SecondaryFunctions according to radioButton2. The code does not record which radio button was on; GetMsgText only stores that into IsSelRecord on the product. So I look in the primary catalog first, then the secondary one. If neither holds a function with matching flags, the BT bit in the first byte decides the group. checkBox6 is only shown in the second group, so that bit means the second group. For other products I search product.GetFunctions(), which is what noBoxsel_Index binds. A match compares all five flags: GPSFunction, RecordFunction, UpendFunction, WorkAloneFunction and BTFunction. It skips the default function by Code, the same comparison comSelectIndex uses.

When nothing matches, the flags become ticks on the default function. This is only accepted for boxes the user could actually tick there. checkBox1 is hidden unless recordEnable. checkBox6 is hidden outside the second group, including for every non-RecordOrBT product. checkBox2 is hidden and cleared in the second group. A code with BT and record both set, 0x32 and 0x32, is therefore rejected unless some listed function carries both flags. That matches what the control itself can emit.

I resolve everything before touching the UI. A rejected code then returns false and leaves product, branch and function as they were. Only after that do I set NoBox.SelectedIndex. When the index changes, this goes through noBoxsel_Index as usual: the branches are rebound, the first branch is selected, and subscribers are notified. The code carries no branch, so the first branch is the honest result. When the index is unchanged, no event fires and the current branch stays.

Applying the result sets radioButton2 and radioButton1 explicitly for RecordOrBT products. Each change raises ChangeTyepBT_EvSel, which reads radioButton2 and rebinds combType to that group. An unchanged radio state means combType is already bound to the right group. Then I look for the target in combType.Items by Code rather than by description, so prefix collisions cannot select the wrong entry. For a real function I set the index and call DoFuncSel explicitly, for the same reason SelectFunction does: an unchanged index raises no comSelectIndex. For the default function I call DealDefaultSign myself, even if comSelectIndex just did so. That keeps the boxes cleared and unlocked when the default was already selected. Then I tick the boxes from the bits.

If the target is not in combType the applier returns false. That should only happen if the bound lists differ from the catalogs the resolver searched. In the whole-code path the product has already been selected by then, which I accept as an inconsistency rather than an input error.

I considered building bytes from each function through GetCheckVal's logic and comparing arrays. Reading bits directly is shorter and touches nothing that produces codes, so GetSelectionCode's output stays byte for byte what it is. I only extend the comments in GetCheckVal, GetMsgText and DealDefaultSign so they mention that the same bits and code shape are now read back. That way nobody changes one side without the other.

An example: take an arm-type, non-RecordOrBT product with a suffix length of 2 and no listed function having GPS and record alone. Today, a code ending in "03" cannot be restored at all. With the change, the product is found, the flags 0x30 and 0x33 match nothing, and the default function is selected. checkBox3 and checkBox2 end up ticked and clickable, and GetSelectionCode returns the same code again. Another example: a code ending in "20" on that product has the BT bit. checkBox6 is never shown there, so the call returns false and nothing changes.

Tests should cover several cases. A round trip through GetSelectionCode and the new entry for every listed function and group. The default function with mixed ticks. A product name that is a prefix of another. Codes with non-ASCII or out-of-range flag characters. BT combined with record. checkBox1's bit on a product without recordEnable. Finally, a bare code of a product without function modes, which only selects the product.

@@ -4,7 +4,9 @@
  * fills the product list. A product change binds that product's branches and function list, and
  * each combo change cascades into the next handler. Product and branch changes notify subscribers
  * through one multicast delegate. The function checkboxes mirror the chosen function and are read
- * back as two ASCII flag bytes that replace the product code's suffix.
+ * back as two ASCII flag bytes that replace the product code's suffix. A stored code, or a pair of
+ * flag bytes for the current product, can be applied back: it selects the matching product,
+ * function group and function, or the default function with the flagged boxes ticked.
  */
 #region Using
 
@@ -170,6 +172,75 @@
     {
         // Builds a new two-byte array from the current checkbox states on every call.
         return GetCheckVal();
+    }
+
+    /// <summary>
+    /// 按配置代码恢复选择
+    /// </summary>
+    /// <param name="code">GetSelectionCode 返回的代码</param>
+    /// <returns>代码被识别并已应用时返回 true</returns>
+    public bool SetSelectionCode( string code )
+    {
+        // The products are bound during Load, so a product is only found after the control has
+        // loaded. An unknown or malformed code changes nothing and returns false.
+        if  ( string.IsNullOrEmpty( code ) )
+        {
+            return false;
+        }
+        int nTmp = FindProductIndex( code );
+        if  ( nTmp == -1 )
+        {
+            return false;
+        }
+        DeviceEntry product = NoBox.Items[nTmp] as DeviceEntry;
+        if  ( !product.CouldArmType() )
+        {
+            // The code is the bare product code, so selecting the product is all there is to do.
+            NoBox.SelectedIndex = nTmp;
+            return true;
+        }
+        // The last two characters are the flag bytes GetMsgText appended; anything outside ASCII
+        // is rejected before the cast so it cannot pose as a valid flag.
+        char high = code[code.Length - 2];
+        char low = code[code.Length - 1];
+        if  ( high > '\u007F' || low > '\u007F' )
+        {
+            return false;
+        }
+        byte[] flags = new byte[] { (byte)high , (byte)low };
+        bool secondary;
+        DeviceFunctionBase match;
+        // Resolved before the product changes, so a rejected code leaves the selection as it is.
+        if  ( !ResolveFlags( product , flags , out secondary , out match ) )
+        {
+            return false;
+        }
+        // The code carries no branch: a product change selects the first branch as usual, while an
+        // unchanged index raises no noBoxsel_Index and keeps the current branch.
+        NoBox.SelectedIndex = nTmp;
+        return ApplyResolved( product , secondary , match , flags );
+    }
+
+    /// <summary>
+    /// 按功能状态代码选定功能模式
+    /// </summary>
+    /// <param name="flags">GetFunctionBytes 返回的两个字节</param>
+    /// <returns>标志被识别并已应用时返回 true</returns>
+    public bool SetFunctionBytes( byte[] flags )
+    {
+        // Works on the current product and leaves the product and branch as they are.
+        DeviceEntry product = GetSelectedProduct();
+        if  ( product == null || !product.CouldArmType() )
+        {
+            return false;
+        }
+        bool secondary;
+        DeviceFunctionBase match;
+        if  ( !ResolveFlags( product , flags , out secondary , out match ) )
+        {
+            return false;
+        }
+        return ApplyResolved( product , secondary , match , flags );
     }
     
     /// <summary>
@@ -537,7 +608,8 @@
     {
         byte[] result;
         // A new array on each call, starting as ASCII '0' '0'; each checked box ORs one low-nibble
-        // bit into it, so both bytes stay within 0x30 to 0x3F.
+        // bit into it, so both bytes stay within 0x30 to 0x3F. ResolveFlags, FlagsMatch and
+        // ApplyResolved read the same bits back, so both directions must change together.
         byte[] TmpZero = new byte[] { 0x30 , 0x30 };
         result = TmpZero;
 
@@ -570,6 +642,90 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 判断功能的复选框标志是否与标志字节一致
+    /// </summary>
+    private static bool FlagsMatch( DeviceFunctionBase func , byte[] flags )
+    {
+        // Uses the bits GetCheckVal sets: 0x01, 0x02, 0x04 and 0x08 in the second byte for
+        // checkBox3, checkBox2, checkBox1 and checkBox4, and 0x02 in the first for checkBox6.
+        return func.GPSFunction == ( ( flags[1] & 0x01 ) != 0 )
+            && func.RecordFunction == ( ( flags[1] & 0x02 ) != 0 )
+            && func.UpendFunction == ( ( flags[1] & 0x04 ) != 0 )
+            && func.WorkAloneFunction == ( ( flags[1] & 0x08 ) != 0 )
+            && func.BTFunction == ( ( flags[0] & 0x02 ) != 0 );
+    }
+
+    /// <summary>
+    /// 在功能列表中查找与标志字节一致的功能
+    /// </summary>
+    private static DeviceFunctionBase FindFunction( IEnumerable<DeviceFunctionBase> funcs , byte[] flags )
+    {
+        foreach ( DeviceFunctionBase func in funcs )
+        {
+            // The default function is never matched here; its boxes are set from the flags instead.
+            if  ( func != null && func.Code != FunctionCatalog.DefaultFunction.Code && FlagsMatch( func , flags ) )
+            {
+                return func;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 根据标志字节确定功能组和功能
+    /// </summary>
+    /// <returns>标志可以在该产品上显示时返回 true</returns>
+    private static bool ResolveFlags( DeviceEntry product , byte[] flags , out bool secondary , out DeviceFunctionBase match )
+    {
+        secondary = false;
+        match = null;
+        // GetCheckVal only produces 0x30 or 0x32 as the first byte and 0x30 to 0x3F as the second.
+        if  ( flags == null || flags.Length != 2 )
+        {
+            return false;
+        }
+        if  ( ( flags[0] != 0x30 && flags[0] != 0x32 ) || ( flags[1] & 0xF0 ) != 0x30 )
+        {
+            return false;
+        }
+        if  ( product.RecordOrBT )
+        {
+            // The code does not record which radio button was on, so the first group is preferred
+            // when both groups hold a function with these flags.
+            match = FindFunction( FunctionCatalog.PrimaryFunctions , flags );
+            if  ( match == null )
+            {
+                match = FindFunction( FunctionCatalog.SecondaryFunctions , flags );
+                secondary = match != null || ( flags[0] & 0x02 ) != 0;
+            }
+        }
+        else
+        {
+            match = FindFunction( product.GetFunctions() , flags );
+        }
+        if  ( match != null )
+        {
+            return true;
+        }
+        // Otherwise the flags become ticks on the default function, which only works for boxes that
+        // are shown: checkBox1 needs recordEnable, checkBox6 shows only in the second group and
+        // checkBox2 only outside it.
+        if  ( ( flags[1] & 0x04 ) != 0 && !product.recordEnable() )
+        {
+            return false;
+        }
+        if  ( ( flags[0] & 0x02 ) != 0 && !secondary )
+        {
+            return false;
+        }
+        if  ( ( flags[1] & 0x02 ) != 0 && secondary )
+        {
+            return false;
+        }
+        return true;
     }
     #endregion
     #region   //获取信息文本"exitSignMsg"
@@ -593,6 +749,7 @@
                 // Drops the last Constants.CodeSuffixLength characters and appends the two flag
                 // characters, first byte then second; with a suffix length of 2 and only checkBox3
                 // checked, the code ends in "01". The product code must be at least that long.
+                // FindProductIndex matches stored codes of this same shape.
                 exitSignMsg = Con.GetProductCode().Substring( 0 , Con.GetProductCode().Length - Constants.CodeSuffixLength ) + System.Text.Encoding.ASCII.GetString( checkVal );
                 // Reading the code also stores on the product whether the first function group is
                 // selected.
@@ -607,6 +764,40 @@
             return exitSignMsg;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 查找配置代码对应的产品索引
+    /// </summary>
+    /// <param name="code">配置代码</param>
+    /// <returns>产品在号码下拉框中的索引，未找到时为 -1</returns>
+    private int FindProductIndex( string code )
+    {
+        // Compares whole codes instead of using FindString, so a product whose text is a prefix of
+        // another's cannot pick the wrong entry; the first listed product that fits wins.
+        for  ( int i = 0 ; i < NoBox.Items.Count ; i++ )
+        {
+            DeviceEntry entry = NoBox.Items[i] as DeviceEntry;
+            if  ( entry == null )
+            {
+                continue;
+            }
+            string productCode = entry.GetProductCode();
+            if  ( entry.CouldArmType() )
+            {
+                // The shape GetMsgText builds: the code without its suffix, then two flag characters.
+                int keep = productCode.Length - Constants.CodeSuffixLength;
+                if  ( keep >= 0 && code.Length == keep + 2 && string.CompareOrdinal( code , 0 , productCode , 0 , keep ) == 0 )
+                {
+                    return i;
+                }
+            }
+            else if  ( code == productCode )
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     #endregion
@@ -646,6 +837,55 @@
         checkBox6.Checked = func.BTFunction;
     }
     /// <summary>
+    /// 应用已确定的功能组和功能
+    /// </summary>
+    private bool ApplyResolved( DeviceEntry product , bool secondary , DeviceFunctionBase match , byte[] flags )
+    {
+        if  ( product.RecordOrBT )
+        {
+            // Each change raises ChangeTyepBT_EvSel, which rebinds combType to the group that
+            // radioButton2 now selects; an unchanged state keeps the group already bound.
+            radioButton2.Checked = !secondary;
+            radioButton1.Checked = secondary;
+        }
+        // Looked up by Code rather than FindString, so descriptions sharing a prefix cannot collide.
+        int nTmp = -1;
+        for  ( int i = 0 ; i < combType.Items.Count ; i++ )
+        {
+            DeviceFunctionBase func = combType.Items[i] as DeviceFunctionBase;
+            if  ( func == null )
+            {
+                continue;
+            }
+            if  ( match != null ? func.Code == match.Code : func.Code == FunctionCatalog.DefaultFunction.Code )
+            {
+                nTmp = i;
+                break;
+            }
+        }
+        if  ( nTmp == -1 )
+        {
+            return false;
+        }
+        combType.SelectedIndex = nTmp;
+        if  ( match != null )
+        {
+            // As in SelectFunction, applied explicitly because an unchanged index raises no
+            // comSelectIndex.
+            DoFuncSel( match );
+            return true;
+        }
+        // Clears and unlocks the boxes even when the default function was already selected, then
+        // ticks the ones the flags name.
+        DealDefaultSign();
+        checkBox3.Checked = ( flags[1] & 0x01 ) != 0;
+        checkBox2.Checked = ( flags[1] & 0x02 ) != 0;
+        checkBox1.Checked = ( flags[1] & 0x04 ) != 0;
+        checkBox4.Checked = ( flags[1] & 0x08 ) != 0;
+        checkBox6.Checked = ( flags[0] & 0x02 ) != 0;
+        return true;
+    }
+    /// <summary>
     /// 默认功能状态
     /// </summary>
     private void DealDefaultSign()
@@ -655,7 +895,8 @@
         BranchASE_ChangeSendREP( true );
         // Re-enables checkBox2 even when SetInteractive(false) has disabled it.
         checkBox2.Enabled = true;
-        // All boxes are cleared, so the default code starts as "00" until the user ticks boxes.
+        // All boxes are cleared, so the default code starts as "00" until the user ticks boxes or
+        // ApplyResolved ticks them from a restored code right after this call.
         checkBox3.Checked = false;
         checkBox2.Checked = false;
         checkBox1.Checked = false;
